SetUp leaves its result in static state, but almost every test here calls it once for a single session. Nothing checks that a later SetUp with login data actually replaces what an earlier call left: switching from an LDAP session to a dealer session, the reverse, or moving to another account. The tests also don't check that the Environment is restored once login data is back after a call without it. The environment-name theory checks only the type and address, not that a dealer session gets the dealer environment and token manager. These sequences are what a user goes through when re-logging in, so they should be covered.

The test class drives InitialiseTokenManager.SetUp through Host.SetSession and then inspects the static Environment and TokenManager. Four tests exist. The dealer fact and the LDAP fact each set one session and check its result. The dealer fact calls SetUp twice, but with the same session both times, so it only shows that tokens are re-seeded. The theory maps environment names to a type and base address. The last fact shows that a SetUp call made after SecureLoginData is nulled keeps the earlier environment.

Because the result is static, the risk is not that one session is mishandled in isolation. The risk is that a second SetUp keeps something from the first. The last fact pins down the one case where keeping the old state is intended. No test pins down the ordinary case where it must not be kept. If SetUp only built the environment when none existed yet, every current test would probably still pass, as long as xUnit happened to run the LDAP fact or a theory row in a convenient order. The suite rests on run order, which is exactly what the header comment warns against.

I want sequences inside single tests, so that no test relies on what another left behind. The first new fact runs a Demo LDAP session for ACC2 and then a Production dealer session for ACC1 with cst-1 and xst-1. After the second SetUp it expects a DealingRestL2DealerEnvironment with type Production and base address https://api.broker.example/. That pairing is taken from the theory's Production row. It also expects an L2DealerTokenManager that returns cst-1 then xst-1 for ACC1. Today nothing asserts any of this. If the Demo LDAP environment with https://demo-ep4int.corp.example/ stayed in place, no test would fail.

The mirror fact runs a Production dealer session first and then the Demo LDAP session with xst-2. It expects the LDAP environment and the internal Demo address, and a LightweightDirectoryAccessProtocolTokenManager. I deliberately ask that manager for tokens under ACC1, the previous dealer account. The LDAP fact's comment says the manager returns only the account token whatever identifier is asked for. So the expected answer is just xst-2, and a leftover cst-1 from the dealer session would show up as an extra value.

A third fact keeps the dealer kind but changes the account. ACC1 with cst-1 and xst-1 comes first, then ACC2 with cst-3 and xst-3. It expects GetSecurityTokens("ACC2") to give cst-3 then xst-3, all with Identifier ACC2. That follows the ordering and filing rule the dealer fact already asserts for ACC1. I don't assert anything about ACC1's tokens after the switch. The file gives no basis for whether the dealer manager drops them or keeps them, and guessing would turn the test into a claim about behaviour nobody specified.

I could have written these sequences as a theory over pairs of sessions. But the expectations differ in kind: environment type and address, token manager type, token values and identifiers. A theory would need either many parameters or branching on ldap inside the body. Separate facts read like the existing dealer and LDAP facts, and each one names the switch it covers.

The theory itself gets sharper too. Every row uses ldap: false, yet it only asserts EnvironmentType and BaseUrl on the interface. I now fetch the environment through Assert.IsType<DealingRestL2DealerEnvironment> and check IsLoggedIn, the same way the dealer fact does. I also assert that TokenManager is an L2DealerTokenManager. The existing type and address checks stay as they were and now run against the typed variable. For "Preproduction", the row still expects Test and https://net-api.broker.example/, and the doc comment about the hyphen stays true.

The no-login fact gets two more things. After Assert.Same, it asserts that the kept environment really is the Demo dealer one. That is what its comment claims, but only identity is checked today. Then it sets the Production LDAP session again and calls SetUp. It expects an LDAP environment that is not the kept one, and the LDAP token manager. This shows that keeping the old environment lasts only while login data is missing. It relies on Host.SetSession restoring SecureLoginData. That is probably so, because every other test starts from SetSession and expects login data, and xUnit may run them after this one. Still, it is worth checking in Host when making the change.

The header comment currently calls the no-login fact "the last test" and describes only that dependency on a second call. I rewrite it to say that several tests call SetUp twice and expect the second call to replace the first. It now names WithoutLoginDataTheEarlierSetUpIsKept directly, including its new second half, rather than depending on position in the file.

None of this changes production code, helper calls or existing assertions. Everything used already appears in the file: Host.SetSession with the same named arguments, SetUp with RestAPI.Instance and MainSessionView.SessionState, and GetSecurityTokens with one argument on the dealer manager and two on the LDAP manager. The same goes for the environment and manager types and the Linq Select/ToList already imported. The new test names follow the existing sentence style, and the tests pin down replacement across kind, across account, and after login data returns.

@@ -3,8 +3,11 @@
  * environment and a token manager. Each test sets the session's environment name, account, LDAP
  * flag and tokens, then calls SetUp with RestAPI.Instance and MainSessionView.SessionState. It
  * then reads the static Environment and TokenManager that SetUp leaves behind. Because that result
- * is static, each test sets its own session before asserting. The last test depends on a second
- * SetUp call, made without login data, leaving the first call's environment in place.
+ * is static, each test sets its own session before asserting. Several tests call SetUp twice with
+ * different sessions and check that the second call replaces what the first left behind, switching
+ * between the LDAP and dealer kinds and between accounts. WithoutLoginDataTheEarlierSetUpIsKept
+ * depends on a second SetUp call, made without login data, leaving the first call's environment in
+ * place, and on the next session that has login data replacing it again.
  */
 using System.Linq;
 using L2.Business.Rest.Comms;
@@ -45,6 +48,23 @@
         }
 
         [Fact]
+        public void LaterDealerSessionFilesTokensUnderItsOwnAccount()
+        {
+            Host.SetSession("Demo", "ACC1", ldap: false, cst: "cst-1", accountToken: "xst-1");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+
+            // A second dealer session for another account must seed that account's tokens, not
+            // leave the first session's tokens as the only ones filed.
+            Host.SetSession("Demo", "ACC2", ldap: false, cst: "cst-3", accountToken: "xst-3");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+
+            Assert.IsType<L2DealerTokenManager>(InitialiseTokenManager.TokenManager);
+            var tokens = InitialiseTokenManager.TokenManager.GetSecurityTokens("ACC2").ToList();
+            Assert.Equal(new[] { "cst-3", "xst-3" }, tokens.Select(t => t.Parameter.Value));
+            Assert.All(tokens, t => Assert.Equal("ACC2", t.Identifier));
+        }
+
+        [Fact]
         public void LdapSessionGivesInternalEnvironmentAndKeepsOnlyTheAccountToken()
         {
             Host.SetSession("Demo", "ACC2", ldap: true, cst: "cst-2", accountToken: "xst-2");
@@ -56,6 +76,24 @@
             // for, because it keeps no CST (see TokenCacheTests).
             var tokenManager = Assert.IsType<LightweightDirectoryAccessProtocolTokenManager>(InitialiseTokenManager.TokenManager);
             Assert.Equal(new object[] { "xst-2" }, tokenManager.GetSecurityTokens("any", false).Select(t => t.Parameter.Value));
+        }
+
+        [Fact]
+        public void DealerSessionAfterLdapSessionReplacesEnvironmentAndTokenManager()
+        {
+            Host.SetSession("Demo", "ACC2", ldap: true, cst: "cst-2", accountToken: "xst-2");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+            Assert.IsType<DealingRestL2LdapEnvironment>(InitialiseTokenManager.Environment);
+
+            Host.SetSession("Production", "ACC1", ldap: false, cst: "cst-1", accountToken: "xst-1");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+
+            var environment = Assert.IsType<DealingRestL2DealerEnvironment>(InitialiseTokenManager.Environment);
+            Assert.Equal(DealingRestEnvironmentType.Production, environment.EnvironmentType);
+            Assert.Equal("https://api.broker.example/", environment.BaseUrl);
+            Assert.IsType<L2DealerTokenManager>(InitialiseTokenManager.TokenManager);
+            Assert.Equal(new[] { "cst-1", "xst-1" },
+                InitialiseTokenManager.TokenManager.GetSecurityTokens("ACC1").Select(t => t.Parameter.Value));
         }
 
         /// <summary>
@@ -72,8 +110,29 @@
             Host.SetSession(name, "ACC1", ldap: false);
             InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
 
-            Assert.Equal(type, InitialiseTokenManager.Environment.EnvironmentType);
-            Assert.Equal(baseUrl, InitialiseTokenManager.Environment.BaseUrl);
+            // Every row is a dealer session, so each name must also give the dealer kinds.
+            var environment = Assert.IsType<DealingRestL2DealerEnvironment>(InitialiseTokenManager.Environment);
+            Assert.Equal(type, environment.EnvironmentType);
+            Assert.Equal(baseUrl, environment.BaseUrl);
+            Assert.True(environment.IsLoggedIn);
+            Assert.IsType<L2DealerTokenManager>(InitialiseTokenManager.TokenManager);
+        }
+
+        [Fact]
+        public void LdapSessionAfterDealerSessionReplacesEnvironmentAndTokenManager()
+        {
+            Host.SetSession("Production", "ACC1", ldap: false, cst: "cst-1", accountToken: "xst-1");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+            Assert.IsType<DealingRestL2DealerEnvironment>(InitialiseTokenManager.Environment);
+
+            Host.SetSession("Demo", "ACC2", ldap: true, cst: "cst-2", accountToken: "xst-2");
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+
+            Assert.IsType<DealingRestL2LdapEnvironment>(InitialiseTokenManager.Environment);
+            Assert.Equal("https://demo-ep4int.corp.example/", InitialiseTokenManager.Environment.BaseUrl);
+            var tokenManager = Assert.IsType<LightweightDirectoryAccessProtocolTokenManager>(InitialiseTokenManager.TokenManager);
+            // Asking under the dealer session's account shows that its CST did not carry over.
+            Assert.Equal(new object[] { "xst-2" }, tokenManager.GetSecurityTokens("ACC1", false).Select(t => t.Parameter.Value));
         }
 
         [Fact]
@@ -90,6 +149,17 @@
             InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
 
             Assert.Same(environment, InitialiseTokenManager.Environment);
+            Assert.IsType<DealingRestL2DealerEnvironment>(InitialiseTokenManager.Environment);
+            Assert.Equal(DealingRestEnvironmentType.Demo, InitialiseTokenManager.Environment.EnvironmentType);
+
+            // Setting the session again restores the login data, and the next SetUp then follows
+            // the session instead of keeping the Demo dealer environment.
+            Host.SetSession("Production", "ACC1", ldap: true);
+            InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
+
+            Assert.IsType<DealingRestL2LdapEnvironment>(InitialiseTokenManager.Environment);
+            Assert.NotSame(environment, InitialiseTokenManager.Environment);
+            Assert.IsType<LightweightDirectoryAccessProtocolTokenManager>(InitialiseTokenManager.TokenManager);
         }
     }
 }
